A teacher's marks sheet is saved one subject at a time. Each call to result_Insert or result_Update opens the connection, runs its own transaction and commits. If one subject in a sheet fails, for example because of a missing subject code, the subjects before it stay saved and the ones after it may still go in. The caller only gets a "0" for that one call and has no way to undo the rest.

It should be possible to hand over a whole sheet at once and have it saved completely or not at all. That sheet can mix new rows with edits of rows the caller already knows by MAUTOID. The result should be the total number of rows affected, or "0" if anything was rejected or failed. Calling result_Insert and result_Update directly must behave exactly as it does today.

Today result_Insert and result_Update each own a complete transaction. result_Insert closes an already open connection, opens it and begins a transaction. It looks up the MARKS2 row for the student, trimmed subject code, college and class, then builds either the UPDATE or the INSERT. It executes that statement, commits and closes. Its catch resets the field a to 0, rolls back through RollbackOpenTransaction and closes. result_Update does the same around its single UPDATE keyed by MAUTOID. Both return the row count as text, and both swallow every failure into "0".

That is right for one subject and wrong for a sheet. A sheet is naturally several subjects, possibly for several students. It is saved by calling these methods in a loop, and every iteration commits on its own. Suppose a sheet for one student with RTYPE "2" has Maths, which already has a row, Science, which does not, and English, whose SUBCODE is null. Today the three calls return "1", "1" and "0". Maths and Science are committed and English is not. The sheet in the database is half saved, and the caller can only tell that something went wrong with English.

What I want is one public call that takes the whole sheet and runs every subject inside one transaction. With the sheet above it should return "0" and leave Maths and Science exactly as they were before. With English fixed it should return "3". The sheet should be able to carry both kinds of rows. A row without MAUTOID goes through the student-and-subject write of result_Insert. A row with MAUTOID goes through the by-id update of result_Update. A marks screen that shows existing rows with their ids and new rows without them can then save in one go.

The tempting approach is to move the bodies of result_Insert and result_Update into private helpers that take an open transaction, and make the public methods thin wrappers. I am not doing that. Every line of those long bodies would shift one level of indentation, and the risk of a subtle drift in the column and parameter lists is real. The reader would also have to recheck around seventy lines of SQL building that do not change in meaning.

Instead I let the two methods know when they run inside a sheet. A private bool field, inSheet, is set by the new sheet method while it loops. When it is set, result_Insert and result_Update skip their own open and BeginTransaction. The connection is already open, and trans already holds the sheet's transaction. They also skip their own Commit and Close. In their catch blocks they rethrow before touching a or rolling back, so the sheet's handler rolls back everything once. The SQL text, the parameters and the Transaction assignments on the lookup and the write stay exactly as they are. They already read the field trans, so they enlist in the sheet's transaction without further work.

The sheet method, result_SaveAll, takes a List of a small nested MarksEntry class. The class has one string property per argument of result_Insert plus MAUTOID, named as the method arguments are so mapping stays obvious. The method returns "0" straight away for a null or empty list. It then checks every entry before opening anything: a null entry or an RTYPE that IsColumnSuffix rejects returns "0" with nothing written. That keeps the all-or-nothing promise even for validation failures, which the per-call check inside result_Insert could not give once earlier entries had been written. After that it closes a stale open connection the way the other methods do, opens, begins the transaction, sets inSheet and loops. For each entry it routes on string.IsNullOrEmpty(entry.MAUTOID), calls result_Insert or result_Update with the entry's values and adds Convert.ToInt32 of the returned text to a running total. It then clears inSheet, commits, closes and stores the total in a. Its catch clears inSheet, sets a to 0, calls RollbackOpenTransaction and closes, matching the style of the other catch blocks.

inSheet has to be cleared on every path, or a later direct call would run without a transaction of its own on a closed connection. The catch clears it first thing. The success path clears it before Commit, and if Commit itself throws, the catch clears it again. Since the class already says calls on one instance must not overlap, a plain field is enough, and I extend that class comment to mention it.

Inside a sheet, result_Insert's lookup runs in the same transaction as the earlier writes, so it sees rows inserted by earlier entries of the same sheet. Two entries for the same student, subject, college and class with RTYPE "1" and "2" therefore produce one row. The first entry inserts it and the second finds it and updates the "2" columns, giving a total of "2". That is also what two separate calls give today, just now atomically. An entry with MAUTOID whose row does not exist updates nothing and contributes 0 without failing the sheet, exactly as result_Update returns "0" for it today. I keep that rather than invent a new rule.

The rejection paths inside result_Insert and result_Update still return "0" without throwing when RTYPE is bad. In a sheet they cannot be reached, because every RTYPE is checked before the transaction begins. Routing on an empty MAUTOID rather than only a null one is deliberate. A screen that binds an empty text box for new rows should not end up running an update keyed on an empty id.

Direct callers see no difference. inSheet is false unless result_SaveAll is running, so result_Insert still closes a stale connection, opens, begins, commits, closes and on failure resets a, rolls back and closes. result_Update does likewise. The return values and the swallowing of errors are unchanged.

The comments need mending where they become incomplete. The Query property's summary says result_Insert and givrole overwrite Query, and that now also happens through the sheet. result_Insert's comment about a null StuId, SUBCODE or CLGID says the method returns "0", but inside a sheet that failure now reaches the sheet and fails it whole. The summaries of result_Insert and result_Update gain a sentence on how they behave when the sheet calls them.

result_Insert keeps its lookup with RTRIM(SUBCODE) and its Trim calls, so entries behave exactly like direct calls in how subject codes match. The empty-to-"0" conversions of marks also stay per entry, including result_Update's conversion of an empty CLASSID, which result_Insert does not do. A sheet that mixes both kinds of rows inherits that difference. That is acceptable because each kind of row is saved exactly as it would be on its own.

A test should pin down the atomicity. A sheet whose last entry has a null SUBCODE must leave MARKS2 untouched and return "0". A sheet with one bad RTYPE among good ones must return "0" without opening a transaction. Two entries for the same student and subject with different RTYPE must end as one row with both column sets filled. A mixed sheet must return the sum of the individual counts. After a failed sheet, a direct result_Insert on the same instance must still commit on its own, which shows that inSheet was cleared.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// All methods share one connection and the fields trans, a, cmd1 and Query, so calls on one
-/// instance must not overlap.
+/// instance must not overlap. result_SaveAll also sets inSheet while result_Insert and
+/// result_Update run inside its transaction.
 /// </summary>
 public class InsertUpdateDelete
 {   
@@ -21,13 +22,16 @@
         DataSet ds = new DataSet();
         int a;
         SqlTransaction trans;
+        // Set while result_SaveAll runs, so result_Insert and result_Update use its open
+        // connection and transaction and let their failures through to it.
+        bool inSheet;
                
 		public InsertUpdateDelete()
 		{
 		}
 		/// <summary>
-		/// SQL text run by FetchToDataBase, Insert, Update and Delete. result_Insert and givrole
-		/// overwrite it.
+		/// SQL text run by FetchToDataBase, Insert, Update and Delete. result_Insert (also when
+		/// result_SaveAll calls it) and givrole overwrite it.
 		/// </summary>
 		public string Query
 		{
@@ -176,10 +180,103 @@
         }
 
         /// <summary>
+        /// One row of a marks sheet for result_SaveAll, holding what result_Insert and
+        /// result_Update take. MAUTOID is left empty for a row written by student and subject as
+        /// result_Insert writes it, and set for a row updated by its id as result_Update does.
+        /// </summary>
+        public class MarksEntry
+        {
+            public string MAXORAL { get; set; }
+            public string OBTORAL { get; set; }
+            public string CLASSID { get; set; }
+            public string ACTIVITYMARKS { get; set; }
+            public string OBTAINACTIVITY { get; set; }
+            public string SCHOLARNO { get; set; }
+            public string ROLLNO { get; set; }
+            public string SUBCODE { get; set; }
+            public string SUBNAME { get; set; }
+            public string MAXMARKS { get; set; }
+            public string OBTANMARKS { get; set; }
+            public string PRACICALMARKS { get; set; }
+            public string OBTAINPRACTICAL { get; set; }
+            public string GRADE { get; set; }
+            public string RESULT { get; set; }
+            public string RTYPE { get; set; }
+            public string RMONTH { get; set; }
+            public string CLGID { get; set; }
+            public string StuId { get; set; }
+            public string Absent { get; set; }
+            public string MAUTOID { get; set; }
+        }
+
+        /// <summary>
+        /// Saves a whole marks sheet in one transaction. Entries without MAUTOID are written as
+        /// result_Insert writes them, and entries with one are updated as result_Update updates
+        /// them. Either every entry is saved or none is. Returns the total affected row count as
+        /// text, or "0" when the list is empty, an entry or its RTYPE is rejected, or anything
+        /// fails.
+        /// </summary>
+        public string result_SaveAll(List<MarksEntry> entries)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                return "0";
+            }
+            // Every entry is checked before anything is written, so one bad RTYPE saves nothing.
+            foreach (MarksEntry entry in entries)
+            {
+                if (entry == null || !IsColumnSuffix(entry.RTYPE))
+                {
+                    return "0";
+                }
+            }
+            int total = 0;
+            try
+            {
+                if (con.State == ConnectionState.Open)
+                {
+                    con.Close();
+                }
+                con.Open();
+                trans = con.BeginTransaction();
+                inSheet = true;
+                foreach (MarksEntry entry in entries)
+                {
+                    // Each entry runs in this transaction, so a lookup sees rows that earlier
+                    // entries of the sheet inserted.
+                    string count;
+                    if (string.IsNullOrEmpty(entry.MAUTOID))
+                    {
+                        count = result_Insert(entry.MAXORAL, entry.OBTORAL, entry.CLASSID, entry.ACTIVITYMARKS, entry.OBTAINACTIVITY, entry.SCHOLARNO, entry.ROLLNO, entry.SUBCODE, entry.SUBNAME, entry.MAXMARKS, entry.OBTANMARKS, entry.PRACICALMARKS, entry.OBTAINPRACTICAL, entry.GRADE, entry.RESULT, entry.RTYPE, entry.RMONTH, entry.CLGID, entry.StuId, entry.Absent);
+                    }
+                    else
+                    {
+                        count = result_Update(entry.CLASSID, entry.MAXORAL, entry.OBTORAL, entry.ACTIVITYMARKS, entry.OBTAINACTIVITY, entry.SCHOLARNO, entry.ROLLNO, entry.SUBCODE, entry.SUBNAME, entry.MAXMARKS, entry.OBTANMARKS, entry.PRACICALMARKS, entry.OBTAINPRACTICAL, entry.GRADE, entry.RESULT, entry.RTYPE, entry.RMONTH, entry.CLGID, entry.MAUTOID, entry.Absent);
+                    }
+                    total += Convert.ToInt32(count);
+                }
+                inSheet = false;
+                trans.Commit();
+                con.Close();
+                a = total;
+            }
+            catch (Exception)
+            {
+                // Cleared first, so later direct calls run their own transactions again.
+                inSheet = false;
+                a = 0;
+                RollbackOpenTransaction();
+                con.Close();
+            }
+            return a.ToString();
+        }
+
+        /// <summary>
         /// Writes one subject's marks into the columns suffixed by RTYPE. It updates the MARKS2 row
         /// of that student, subject, college and class if there is one, and otherwise inserts it.
         /// The lookup and the write share one transaction. Returns the affected row count as text,
-        /// or "0" when RTYPE is rejected or anything fails.
+        /// or "0" when RTYPE is rejected or anything fails. Called by result_SaveAll, it joins the
+        /// sheet's transaction and lets a failure through, so the whole sheet rolls back.
         /// </summary>
         public string result_Insert(string MAXORAL, string OBTORAL, string CLASSID, string ACTIVITYMARKS, string OBTAINACTIVITY, string SCHOLARNO, string ROLLNO, string SUBCODE, string SUBNAME, string MAXMARKS, string OBTANMARKS, string PRACICALMARKS, string OBTAINPRACTICAL, string GRADE, string RESULT, string RTYPE, string RMONTH, string CLGID, string StuId, string Absent)
         {
@@ -189,15 +286,20 @@
             }
             try
             {
-                // An earlier call may have left the connection open, and Open would throw on it.
-                if (con.State == ConnectionState.Open)
-                {
-                    con.Close();
-                }
-                con.Open();
-                trans = con.BeginTransaction();
+                // Inside a sheet the connection is already open with the sheet's transaction.
+                if (!inSheet)
+                {
+                    // An earlier call may have left the connection open, and Open would throw on it.
+                    if (con.State == ConnectionState.Open)
+                    {
+                        con.Close();
+                    }
+                    con.Open();
+                    trans = con.BeginTransaction();
+                }
                 // RTRIM lets stored codes with trailing spaces match the trimmed SUBCODE. A null
-                // StuId, SUBCODE or CLGID throws here, and the method returns "0".
+                // StuId, SUBCODE or CLGID throws here, and the method returns "0", or inside a
+                // sheet the whole sheet fails.
                 da = new SqlDataAdapter("SELECT *FROM MARKS2 Where StudentId= @StuId AND RTRIM(SUBCODE)=@SUBCODE and CLGID=@CLGID AND MCSID=@CLASSID ", con);
                 da.SelectCommand.Parameters.AddWithValue("@StuId", StuId.Trim());
                 da.SelectCommand.Parameters.AddWithValue("@SUBCODE", SUBCODE.Trim());
@@ -257,13 +359,22 @@
                 cmd.Parameters.AddWithValue("@CLGID", CLGID);
                 cmd.Transaction = trans;
                 a = cmd.ExecuteNonQuery();
-                // Commit must come before Close, since closing with a pending transaction rolls it
-                // back.
-                trans.Commit();
-                con.Close();
+                // Inside a sheet, result_SaveAll commits once every entry is written.
+                if (!inSheet)
+                {
+                    // Commit must come before Close, since closing with a pending transaction rolls it
+                    // back.
+                    trans.Commit();
+                    con.Close();
+                }
             }
             catch (Exception)
             {
+                // The sheet rolls back every entry, so the failure goes to it.
+                if (inSheet)
+                {
+                    throw;
+                }
                 // a is a field, so it is reset here or an earlier call's count would be returned.
                 a = 0;
                 RollbackOpenTransaction();
@@ -274,7 +385,8 @@
         /// <summary>
         /// Updates the RTYPE-suffixed marks of the row with MAUTOID, matched also on subject,
         /// college and class. Returns the affected row count as text, or "0" on rejection or
-        /// failure.
+        /// failure. Called by result_SaveAll, it joins the sheet's transaction and lets a failure
+        /// through, so the whole sheet rolls back.
         /// </summary>
         public string result_Update(string CLASSID, string MAXORAL, string OBTORAL, string ACTIVITYMARKS, string OBTAINACTIVITY, string SCHOLARNO, string ROLLNO, string SUBCODE, string SUBNAME, string MAXMARKS, string OBTANMARKS, string PRACICALMARKS, string OBTAINPRACTICAL, string GRADE, string RESULT, string RTYPE, string RMONTH, string CLGID, string MAUTOID, string Absent)
         {
@@ -289,12 +401,16 @@
                            "MAXMARKS" + RTYPE + "=@MAXMARKS" + RTYPE + ",OBTANMARKS" + RTYPE + "=@OBTANMARKS" + RTYPE + ",PRACICALMARKS" + RTYPE + "=@PRACICALMARKS" + RTYPE + ",OBTAINPRACTICAL" + RTYPE + "=@OBTAINPRACTICAL" + RTYPE + ",GRADE" + RTYPE + "=@GRADE" + RTYPE + ",RESULT" + RTYPE + "=@RESULT" + RTYPE + ",RMONTH=@RMONTH,RTYPE" + RTYPE + "=@RTYPE" + RTYPE + ", Absent" + RTYPE + "=@Absent" + RTYPE + " Where MAUTOID=@MAUTOID " +
                            "AND RTRIM(SUBCODE)=@SUBCODE and CLGID=@CLGID AND MCSID=@CLASSID ", con);
                
-                if (con.State == ConnectionState.Open)
-                {
-                    con.Close();
-                }
-                con.Open();
-                trans = con.BeginTransaction();
+                // Inside a sheet the connection is already open with the sheet's transaction.
+                if (!inSheet)
+                {
+                    if (con.State == ConnectionState.Open)
+                    {
+                        con.Close();
+                    }
+                    con.Open();
+                    trans = con.BeginTransaction();
+                }
                 // Unlike in result_Insert, an empty CLASSID becomes "0" here.
                 cmd1.Parameters.AddWithValue("@CLASSID", (CLASSID == "" ? "0" : CLASSID));
                 cmd1.Parameters.AddWithValue("@ACTIVITYMARKS" + RTYPE, ACTIVITYMARKS == "" ? "0" : ACTIVITYMARKS);
@@ -320,11 +436,20 @@
                 cmd1.Parameters.AddWithValue("@CLGID", CLGID);
                 cmd1.Transaction = trans;
                 a = cmd1.ExecuteNonQuery();
-                trans.Commit();
-                con.Close();
+                // Inside a sheet, result_SaveAll commits once every entry is written.
+                if (!inSheet)
+                {
+                    trans.Commit();
+                    con.Close();
+                }
             }
             catch
             {
+                // The sheet rolls back every entry, so the failure goes to it.
+                if (inSheet)
+                {
+                    throw;
+                }
                 a = 0;
                 RollbackOpenTransaction();
                 con.Close();
